The loading screen gives no sign of how far a load has got. A gameplay load brings in a stadium scene, a further scene and a match setup step, and until all of that finishes the player sees the same screen, which is hard to tell from a hang. The loading screen should be able to show a bar that fills from empty to full as the load advances, chosen separately for each loading mode and never shown with the plain loading wheel. Other code should be able to read the same 0 to 1 value. Existing loads must keep their order and timing.

The load already runs in clear stages, but nothing records which one it is in. The main scene is awaited by yielding the result of SceneManager.LoadSceneAsync directly, the additive scenes are awaited the same way inside a loop, and the end routine is awaited as a nested coroutine. In each case the AsyncOperation, or the fact that a stage has finished, is used once for waiting and then lost. The only state kept about a load is m_loading, which says that one is running and nothing more.

That matters most for the gameplay path. GameFlowFacade asks for a stadium scene, one additional gameplay scene and MatchController.SetupMatchRoutine as the end routine, so three separate pieces of work sit behind one unchanging screen. A menu load asks for a single scene and is probably much shorter. Since both go through the same routine, the measure has to adapt to what was requested and not assume a fixed number of scenes.

I treat a load as a count of equal steps: one for the main scene, one for each additive scene, and one more if there is an end routine. The overall value is the number of finished steps plus the fraction of the current one, divided by the total. I could weight the steps by expected cost, but nothing in this code says how heavy a stadium is compared with a gameplay scene, and made-up weights would be wrong as soon as content changes. Equal steps are honest and easy to predict.

The transition through EmptyTransition stays out of the count. It is there to unload the old scene, and giving it a share would make a menu load jump to half almost at once and then crawl. Leaving it out means the bar rests at zero until the requested scene starts loading, which I find the more truthful picture. A short comment where the total is computed says so, because a reader could otherwise take it for an oversight.

The obvious way to report a fraction is to replace each yield on the operation with a loop that checks isDone, publishes the progress and yields null. I decide against it because it changes when the routine resumes: a polling loop wakes on its own per-frame schedule instead of when the operation completes. The sequence around these yields is deliberate about its waits, and callers such as GameFlowFacade yield on the returned Coroutine. So the routine keeps yielding exactly the same operation, and I only remember it on the way through.

With the operation remembered, Update can read it. The component persists across scene changes, so its Update should keep running while scenes are swapped underneath it. It does nothing unless an operation is being tracked, which keeps the idle cost to one null check per frame. Stage boundaries do not wait for Update: finishing a step forgets the operation, raises the count and refreshes the value on the spot.

Take a gameplay load with one additive scene and a setup routine, so three steps. Under the present lines, when the stadium operation reports 0.45, no value exists anywhere and the screen can show nothing. Under the new lines the value is 0.45 divided by 3, which is 0.15. When the stadium finishes it is about 0.33, when the additive scene reports 0.9 it is 1.9 over 3 or about 0.63, while the setup routine runs it holds at about 0.67, and when that routine ends it is exactly 1.

A menu load with no additive scenes and no end routine has a single step, so the value simply follows the operation: 0.45 gives 0.45, and completion gives 1. Unity holds an operation's progress at 0.9 until the scene activates, and I leave that raw. Stretching 0.9 to look like 1 would show a full bar while activation is still going on, and activation is often the part where a frame visibly stalls.

The end routine is an opaque IEnumerator, so it cannot offer a fraction. It counts as a step that goes from nothing to done. The bar stands still during match setup, but it stands short of full, which is the right message. I could ask the routine to report its own progress, but that would push a new contract onto MatchController for a small gain, and it can be added later without upsetting this scheme.

There is a subtle moment between an operation completing and the routine resuming. If Update runs then, the operation reports 1 and the finished count has not moved yet, so the value equals what it will be once the step is counted. The operation is dropped in the same call that raises the count, so no step is ever counted twice and the value never moves backwards within a load. The clamp to the 0 to 1 range is only a safeguard on top of that.

Showing the bar has to be a choice per mode. LoadingModeInfoEntry already carries the per-mode settings, so a ShowProgress flag belongs there, and it defaults to false so entries saved earlier look as they do now. The bar itself is an Image whose fillAmount I set, with a separate root object to switch on and off so a frame or label can go with it. Both references are optional. The prefab probably has neither today, and someone still has to add the bar, set its image type to Filled and assign the two fields.

The loading wheel needs its own handling, because ShowLoadingWheel raises the MainMenu entry's bool and therefore probably the same visuals as a menu load. If that mode has its bar enabled, a wheel shown after a load would appear with a bar stuck at full. So showing the wheel switches the root off first. The reverse order is safe too: a load that starts while the wheel is up sets the root from its own mode's flag. Wheel calls during a load still do nothing, so they cannot hide a bar in use.

The reset happens right after the mode entry is looked up, before the screen appears, so a second load never opens with the previous load's full bar. After a load ends the value stays at 1 until the next one begins, which keeps the bar full while the screen goes away. For readers elsewhere I expose a static Progress. It returns 0 when no instance exists and does not create one, since reading a number should not instantiate a prefab. The existing Load signatures are not touched.

Tests should pin the arithmetic first: a load with one additive scene and an end routine passes through one third and two thirds and ends at exactly 1, and a single-scene load ends at 1 as well. They should check that the value never drops within one load and returns to 0 when the next begins. Two display checks are worth having: the root stays inactive for a mode whose flag is off, and showing the wheel after a load with a bar deactivates it. A load with both references unassigned should also complete normally.

@@ -47,6 +47,10 @@
             public float DelayBeforeLoad;
             public float DelayBeforeHide;
             public BGFlagSituation FlagSituation;
+            /// <summary>
+            /// Shows the progress bar during loads of this mode. Off by default.
+            /// </summary>
+            public bool ShowProgress;
         }
 
         private static LoadingManager m_instance;
@@ -70,6 +74,41 @@
         /// and the loading wheel calls do nothing.
         /// </summary>
         private bool m_loading = false;
+
+        /// <summary>
+        /// Optional. Parent of everything that belongs to the progress bar; switched on or off as
+        /// a whole.
+        /// </summary>
+        public GameObject m_progressRoot;
+        /// <summary>
+        /// Optional. Its fillAmount follows the load, so its image type has to be Filled.
+        /// </summary>
+        public Image m_progressBar;
+
+        /// <summary>
+        /// The scene operation LoadRoutine is waiting for, or null between scene loads.
+        /// </summary>
+        private AsyncOperation m_currentOperation;
+        private int m_completedSteps;
+        private int m_totalSteps;
+        private float m_progress;
+
+        /// <summary>
+        /// How far the current load is, from 0 to 1. Stays at 1 after a load until the next one
+        /// starts. Reading it never creates the instance.
+        /// </summary>
+        public static float Progress
+        {
+            get
+            {
+                if (m_instance == null)
+                {
+                    return 0f;
+                }
+
+                return m_instance.m_progress;
+            }
+        }
 
         private static bool HasInstance()
         {
@@ -134,6 +173,8 @@
                 }
 
                 LoadingModeInfoEntry l_entry = m_instance.GetModeInfo(LoadingMode.MainMenu);
+                // The wheel has no progress of its own, so a bar left from the last load must go.
+                m_instance.SetProgressVisible(false);
                 m_instance.m_animator.SetBool(l_entry.InBool, true);
             }
         }
@@ -241,6 +282,8 @@
             VirtualIncontrolsView.HideAllControls();
 
             LoadingModeInfoEntry l_loadingModeInfo = GetModeInfo(p_loadingMode);
+            BeginProgress(l_loadingModeInfo.ShowProgress, p_additiveScenes, p_callOnLoadEnd);
+
             // Only queues the flag situation; it is chosen from the mode entry before the screen
             // appears.
             BGFlagController.SetNextSituation(l_loadingModeInfo.FlagSituation);
@@ -269,7 +312,8 @@
 
             // A single-mode load, so it replaces EmptyTransition; additive scenes are only loaded
             // after this finishes.
-            yield return SceneManager.LoadSceneAsync(p_sceneName);
+            yield return TrackOperation(SceneManager.LoadSceneAsync(p_sceneName));
+            CompleteStep();
 
             yield return null;
             // Runs once after the main scene and again after the end routine, so assets from both
@@ -281,6 +325,7 @@
             if (p_callOnLoadEnd != null)
             {
                 yield return StartCoroutine(p_callOnLoadEnd);
+                CompleteStep();
             }
 
             Resources.UnloadUnusedAssets();
@@ -300,9 +345,73 @@
             {
                 // Each scene finishes loading before the next one starts, so they arrive in array
                 // order.
-                yield return SceneManager.LoadSceneAsync(p_additiveScenes[i], LoadSceneMode.Additive);
-            }
-        }
+                yield return TrackOperation(SceneManager.LoadSceneAsync(p_additiveScenes[i], LoadSceneMode.Additive));
+                CompleteStep();
+            }
+        }
+
+        #region Progress
+
+        private void Update()
+        {
+            // Between scene loads the value only changes in BeginProgress and CompleteStep.
+            if (m_currentOperation != null)
+            {
+                RefreshProgress();
+            }
+        }
+
+        private void BeginProgress(bool p_showProgress, string[] p_additiveScenes, IEnumerator p_callOnLoadEnd)
+        {
+            // One step for the main scene, one per additive scene and one for the end routine.
+            // The EmptyTransition scene is not counted.
+            m_totalSteps = 1 + p_additiveScenes.Length;
+            if (p_callOnLoadEnd != null)
+            {
+                ++m_totalSteps;
+            }
+
+            m_completedSteps = 0;
+            m_currentOperation = null;
+
+            SetProgressVisible(p_showProgress);
+            RefreshProgress();
+        }
+
+        private AsyncOperation TrackOperation(AsyncOperation p_operation)
+        {
+            // Hands the operation back, so the caller can yield on it as usual.
+            m_currentOperation = p_operation;
+            return p_operation;
+        }
+
+        private void CompleteStep()
+        {
+            m_currentOperation = null;
+            ++m_completedSteps;
+            RefreshProgress();
+        }
+
+        private void RefreshProgress()
+        {
+            float l_stepProgress = m_currentOperation != null ? m_currentOperation.progress : 0f;
+            m_progress = Mathf.Clamp01((m_completedSteps + l_stepProgress) / m_totalSteps);
+
+            if (m_progressBar != null)
+            {
+                m_progressBar.fillAmount = m_progress;
+            }
+        }
+
+        private void SetProgressVisible(bool p_visible)
+        {
+            if (m_progressRoot != null)
+            {
+                m_progressRoot.SetActive(p_visible);
+            }
+        }
+
+        #endregion
 
         private IEnumerator ShowLoadAnimation(string p_trigger)
         {
